Every note on a person's training event is stamped with the ID and name of whoever wrote it, but the notes collection does nothing with that information afterwards. A screen that wants to show a user their own notes, say how many they have written, or let them clear them all in one go must walk every note and compare creators itself. Removing notes during such a walk is easy to get wrong. Let callers get, count and remove the current user's notes directly from the collection. Adding and removing single notes must behave as it does today.

The collection records authorship carefully and then leaves it unused. AddNewNote sets CreatedByPersonID and CreatedByPersonName from IdentityUtils just before it adds the note, and the comment there insists that the creator is always the current user. On the public side there is a typed indexer and a Remove that takes one note. Nothing answers the question those two fields exist to answer, which is whose note this is.

So a caller who wants the current user's notes has to loop over the indexer, skip the nulls it can return for items of another type, read the creator ID and compare it with the current user's ID. That puts knowledge of how a note is stamped outside the class that stamps it. PersonTrainingEvent exposes the collection through a public Notes property, so the loop would end up in whatever code sits above it, probably in more than one place.

Removal is where the hand-written loop goes wrong. Take three notes whose creator IDs are 7, 7 and 12, with user 7 signed in. A forward loop by index removes the note at index 0, and the second note then slides into that slot, assuming RemoveItem takes the item out of the list as its name suggests. The loop moves on to index 1, finds the note by 12 and finishes, leaving one of user 7's notes behind. A foreach over the live list fails differently, because changing the list invalidates its enumerator.

I want three public members: GetCurrentUserNotes, CurrentUserNoteCount and RemoveCurrentUserNotes. The first does the selection and the other two are built on it, so the count, the list and the bulk removal cannot disagree about which notes belong to the user. With the same 7, 7, 12 example, GetCurrentUserNotes returns the first two notes in collection order, CurrentUserNoteCount is 2, and RemoveCurrentUserNotes removes both, returns 2 and leaves the note by 12 alone.

The result is a plain array of PersonTrainingEventNote, not another PersonTrainingEventNotesCollection. A second collection would suggest that it can be saved or have notes added to it, and it would raise the question of which collection owns each note. An array is clearly a snapshot of references. It also makes bulk removal safe, since RemoveCurrentUserNotes walks the array while the underlying list changes. I build it with an ArrayList, which needs only System.Collections and fits the untyped List this class already works with.

I considered a more general method that takes a person ID. It would cover this case, but every caller would then have to fetch the current user's ID itself and pass it in, which is part of the work I am trying to take away from them. The class already depends on IdentityUtils for stamping, so asking it the same question when reading keeps both halves in one place. If a screen later needs another person's notes, the selection can be widened then.

The match uses CreatedByPersonID and never the name. Two people can share a full name, and one person's name can change after the note is written, so a name match would both include and miss the wrong notes. For example, if user 7 wrote a note under an earlier surname, the ID still matches and the note is still counted. The name remains what it is now, something to display.

To keep writing and reading in step, I move the stamping out of AddNewNote into a small private method, StampCreator, and put the matching test, IsCreatedByCurrentUser, right beside it. AddNewNote still sets the same two fields from the same two calls, in the same order, before Add runs, and still returns the new note. If the idea of a creator ever changes, both sides sit next to each other and are hard to change separately by accident.

Items of another type need a decision. The indexer returns null for them and RemoveNote ignores them, so the new selection skips them as well. A foreach typed directly as PersonTrainingEventNote would throw on such an item, which would make the new members stricter than the rest of the class. When nobody has written anything, or the user has written nothing, the answer is an empty array and a count of zero, and the bulk removal returns zero, so callers have no null result to handle.

A note that has just been created counts as the user's own at once, because it is stamped before it joins the collection and no save is involved. Notes loaded from the database depend on the row filling CreatedByPersonID. PersonTrainingEventNote probably does that, since the field would serve little purpose otherwise, but it still has to be checked. The same goes for whether removed notes are held back for deletion at the next save: RemoveCurrentUserNotes goes through the existing Remove, so whatever happens to a single removed note happens to each of these.

This is a convenience for callers and no new rule about who may remove what. Remove and RemoveNote keep accepting the notes they accept now, and I leave both as they are. The collection gains no fields, so its serialized state does not grow. The comment on Add needs a small extension, because the creator fields that AddNewNote fills in now have readers inside the class, which is one more reason for Add to stay protected. The summary at the top of the file should mention the new members too.

Tests should pin the mixed case, with notes by two creators interleaved, checking both the order of the returned array and that the other person's notes survive the bulk removal. They should include two adjacent notes by the same user, since that is what the naive loop misses. They should also check that AddNewNote raises CurrentUserNoteCount by one and still sets both creator fields, and that an empty collection gives an empty array and zero from both the count and the removal.

@@ -3,9 +3,11 @@
  * loaded through Session2 with DefaultCriteria, or by Fetch using the procedure named in
  * FetchSprocName, and each row becomes a PersonTrainingEventNote. AddNewNote creates a note,
  * stamps it with the current user's ID and name, and adds it. RemoveNote acts only on notes of
- * this type.
+ * this type. GetCurrentUserNotes, CurrentUserNoteCount and RemoveCurrentUserNotes work on the notes
+ * whose creator ID is that of the current user.
  */
 using System;
+using System.Collections;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.CSLAUtils.Session;
@@ -26,6 +28,17 @@
     #region public calls
 
     /// <summary>
+    /// The number of notes in this collection that the current user wrote.
+    /// </summary>
+    public int CurrentUserNoteCount
+    {
+      get
+      {
+        return GetCurrentUserNotes().Length;
+      }
+    }
+
+    /// <summary>
     /// Hides the base indexer so callers get the typed note. It returns null if the item is another
     /// type.
     /// </summary>
@@ -39,7 +52,7 @@
 
     /// <summary>
     /// Protected, so outside code adds notes only through AddNewNote, which fills in the creator
-    /// fields.
+    /// fields that the current user calls read.
     /// </summary>
     protected void Add(PersonTrainingEventNote item)
     {
@@ -49,6 +62,35 @@
     public void Remove(PersonTrainingEventNote item)
     {
       RemoveItem(item);
+    }
+
+    /// <summary>
+    /// Returns the notes the current user wrote, in collection order. The array is a snapshot, so
+    /// notes can be removed from the collection while walking it. It is empty if there are none.
+    /// </summary>
+    public PersonTrainingEventNote[] GetCurrentUserNotes()
+    {
+      ArrayList notes = new ArrayList();
+      foreach( object item in List )
+      {
+        // Items of another type are skipped, as RemoveNote does.
+        PersonTrainingEventNote note = item as PersonTrainingEventNote;
+        if( note != null && IsCreatedByCurrentUser(note) )
+          notes.Add(note);
+      }
+      return (PersonTrainingEventNote[])notes.ToArray(typeof(PersonTrainingEventNote));
+    }
+
+    /// <summary>
+    /// Removes every note the current user wrote and leaves all others. Returns the number removed.
+    /// </summary>
+    public int RemoveCurrentUserNotes()
+    {
+      PersonTrainingEventNote[] notes = GetCurrentUserNotes();
+      foreach( PersonTrainingEventNote note in notes )
+        Remove(note);
+
+      return notes.Length;
     }
     #endregion
     #region Internal Calls
@@ -93,9 +135,7 @@
       PersonTrainingEventNote noteObj = PersonTrainingEventNote.NewPersonTrainingEventNote();
       noteObj.NoteText = noteText;
       noteObj.NoteSubject = noteSubject;
-      // The creator is always the current user, whatever the caller passes in.
-      noteObj.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
-      noteObj.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+      StampCreator(noteObj);
 
       Add(noteObj);
 
@@ -110,5 +150,20 @@
     }
     #endregion
     #endregion
+    #region Creator Helpers
+
+    private static void StampCreator(PersonTrainingEventNote note)
+    {
+      // The creator is always the current user, whatever the caller passes in.
+      note.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
+      note.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+    }
+
+    private static bool IsCreatedByCurrentUser(PersonTrainingEventNote note)
+    {
+      // Compares the ID only. Names can be shared, and can change after the note is written.
+      return note.CreatedByPersonID == IdentityUtils.GetCurrentUserID();
+    }
+    #endregion
   }
 }
